Deleting the last stored value still leaves an empty "TorvaNex_XR" dictionary in the drawing's named objects dictionary. Once a drawing's values are no longer needed, there is no way to leave it clean of the application's data. Callers should be able to ask for the sub-dictionary to be removed when it no longer holds any records. Today's default, which keeps it, should stay as it is.

DelRecX opens the named objects dictionary, looks up "TorvaNex_XR", opens it for write and erases the Xrecord stored under xrName if there is one. Its summary says the sub-dictionary is kept even when emptied, and the code matches that. Nothing ever erases the container. Once a drawing has been through SetRecX, for example with "UNIT_XR", it carries the "TorvaNex_XR" entry for good. The only way to get rid of it is outside the program. That is the gap: a caller that wants to strip the application's footprint from a drawing has no way to do it.

I want this as an opt-in choice on DelRecX, through an optional bool that defaults to false. Existing calls, including any that compile against the one-argument form, keep exactly today's behaviour. A separate method that drops the whole sub-dictionary regardless of content would be blunter. It would throw away records other code may still rely on. Tying the removal to "nothing live is left" keeps it safe for a caller that only means to delete its own value.

The subtle part is deciding "empty". The existing code erases the Xrecord through the transaction and does not call Remove on appDic. I would rather not lean on how DBDictionary's Count treats an entry whose object was just erased in the same transaction. So I enumerate appDic and treat it as empty only when every DBDictionaryEntry's Value reports IsErased. This also covers records erased earlier by a previous DelRecX call, which also erases without calling Remove. When the dictionary is empty, I upgrade the parent dictionary to write, remove the "TorvaNex_XR" key from it and erase appDic. The existing trn.Commit() after the block then persists all of it. The check runs whether or not xrName was found. So calling it with the flag on a dictionary that is already empty also cleans it up, and I will say so in the summary.

Nothing else in the file needs to change. The header still holds: SetRecX creates the sub-dictionary on first use, and it simply creates it again after a removal. GetRecX and DelRecX still do nothing when it is absent. Only the DelRecX summary becomes false, so I rewrite it to describe the default and the new option.

Take a drawing whose only record is "UNIT_XR" with value "MM". Today DelRecX("UNIT_XR") erases the record, and "TorvaNex_XR" stays in the named objects dictionary with no live entries. With the new lines, DelRecX("UNIT_XR") does the same. DelRecX("UNIT_XR", true) erases the record and then the sub-dictionary, so dic.Contains("TorvaNex_XR") is false afterwards. If the drawing also holds another record, say "SCALE_XR", the flagged call erases only "UNIT_XR" and keeps the dictionary. A test should pin down these three cases. It should also check that GetRecX("UNIT_XR") returns null after each one, and that a later SetRecX("UNIT_XR", "MM") followed by GetRecX returns "MM" again.

@@ -109,9 +109,11 @@
 
         /// <summary>
         /// Erases the named record when present. A missing sub-dictionary or name is a silent
-        /// no-op, and the sub-dictionary itself is kept even when emptied.
+        /// no-op. By default the sub-dictionary itself is kept even when emptied; when
+        /// removeEmptyDic is true it is removed from the named objects dictionary and erased
+        /// whenever it holds no live records after the call, even if xrName was not found.
         /// </summary>
-        public static void DelRecX(string xrName) {
+        public static void DelRecX(string xrName, bool removeEmptyDic = false) {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
@@ -126,6 +128,24 @@
                         DBObject xRecObj = trn.GetObject(xRecId, OpenMode.ForWrite);
                         xRecObj.Erase();
                     }
+
+                    // Entries erased in this or an earlier transaction may still be listed, so
+                    // only entries whose object is not erased count as live records.
+                    if (removeEmptyDic) {
+                        bool isEmpty = true;
+                        foreach (DBDictionaryEntry entry in appDic) {
+                            if (!entry.Value.IsErased) {
+                                isEmpty = false;
+                                break;
+                            }
+                        }
+
+                        if (isEmpty) {
+                            dic.UpgradeOpen();
+                            dic.Remove("TorvaNex_XR");
+                            appDic.Erase();
+                        }
+                    }
                 }
                 trn.Commit();
             }
